A request item for raw packet bytes or for a subscriber can only be initialised with an IdFI and its payload; board, market and gate are always cleared. Anyone who needs them must assign three properties afterwards, and values assigned beforehand are silently lost. Let callers give board, market and gate as part of initialising these two kinds of request, with existing calls behaving as today.

InitializePacket and InitializeSubscriber each take an IdFI and one payload, and both write MarketBoardType.None, 0 and Gate.None into IdBoard, IdMarket and IdGate. That reset is right for an item that gets reused, since an earlier request must not leak its market into the next one. The awkward part is that the method leaves no way to say what those three values should be. A caller has to know that they are wiped and assign them after the call; doing it in the other order compiles and quietly yields an item with no board, market or gate.

I want the three values to arrive with the rest of the request, so I add a five-argument form of each method and let the existing two-argument form call it with MarketBoardType.None, 0 and Gate.None. The assignments then live in one body per request kind. Dropping the reset would be shorter, but it would let a reused item keep stale values, which is exactly what the header comment promises against. Optional parameters would also read well, but they change the signature that already compiled callers bind to, and they need defaults that are compile-time constants. Separate overloads avoid both concerns.

Take an item whose IdMarket is set to 5 before InitializePacket(7, bytes) is called. Under the present lines it ends with IdFI 7 and IdMarket 0, and under the new lines that same call still gives 7 and 0. What becomes possible is passing 5 as the market argument along with a board and a gate: the item then holds IdFI 7, IdMarket 5 and the given board and gate, with Packet set and Entity and Subscriber null. If the item is later reused through InitializeSubscriber(8, subscriber), IdMarket goes back to 0 and the board and gate go back to None.

The new forms store what they are given without judging it, just as the public setters of these properties do, so a caller may fill in only a market and pass None for the rest. The overloads differ in argument count, so a null payload cannot make a call ambiguous. BaseInitManager picks its thread from IdFI % count, so the additional values do not move a request to another thread. I leave entity requests alone: their payload is a whole object that probably carries such details itself, unlike a byte array or a bare subscriber reference.

The header comment says that every Initialize method resets board, market and gate, which stops being true, so it has to describe both cases. A test should pin down that the five-argument forms keep all three values and set the right Operation and payload, and that a two-argument call on the same item afterwards clears them again. That second check matters most, because reuse is where a mistake here would stay hidden.

@@ -1,8 +1,8 @@
 /*
  * A queue item carrying one request for an IdFI: raw packet bytes, an entity or a subscriber, with
  * Operation telling which. Each Initialize method sets Operation, IdFI and its one payload and
- * resets the board, market, gate and the other payloads, so an item can be reused without
- * leftovers.
+ * clears the other payloads. The board, market and gate are taken from the arguments where the
+ * method accepts them and are reset otherwise, so an item can be reused without leftovers.
  */
 using SELRABEX.Common.DataStructures;
 
@@ -59,11 +59,19 @@
 
         public void InitializePacket(int idFi, byte[] packet)
         {
+            InitializePacket(idFi, packet, MarketBoardType.None, 0, Gate.None);
+        }
+
+        /// <summary>
+        /// Packet request that also carries its board, market and gate.
+        /// </summary>
+        public void InitializePacket(int idFi, byte[] packet, MarketBoardType idBoard, int idMarket, Gate idGate)
+        {
             Operation = PacketOperation.Packet;
             IdFI = idFi;
-            IdBoard = MarketBoardType.None;
-            IdMarket = 0;
-            IdGate = Gate.None;
+            IdBoard = idBoard;
+            IdMarket = idMarket;
+            IdGate = idGate;
             Packet = packet;
             Entity = null;
             Subscriber = null;
@@ -87,11 +95,19 @@
         /// </summary>
         public void InitializeSubscriber(int idFi, object subscriber)
         {
+            InitializeSubscriber(idFi, subscriber, MarketBoardType.None, 0, Gate.None);
+        }
+
+        /// <summary>
+        /// Subscriber request that also carries its board, market and gate.
+        /// </summary>
+        public void InitializeSubscriber(int idFi, object subscriber, MarketBoardType idBoard, int idMarket, Gate idGate)
+        {
             Operation = PacketOperation.Subscriber;
             IdFI = idFi;
-            IdBoard = MarketBoardType.None;
-            IdMarket = 0;
-            IdGate = Gate.None;
+            IdBoard = idBoard;
+            IdMarket = idMarket;
+            IdGate = idGate;
             Packet = null;
             Entity = null;
             Subscriber = subscriber;
